When a score transfer fails with an exception, the progress dialog just closes and nothing is shown. The user cannot tell a failed run from an empty one, and the wait cursor may stay on. Failures should be reported with their reason.

Today `TransferWorker_RunWorkerCompleted` treats three different endings the same way: a cancelled run, a run whose work threw (`e.Error != null`), and a run with a null result. All three go through one `if`, which only calls `frmProgressBar.Close()` and returns.

For a cancellation that silence is right, because the user asked for it. For an exception it hides the failure. Suppose the transfer throws partway through the courses, for example when a tab's first control is not a `DataGridView` and the cast fails. The dialog vanishes, no report appears, and the reason is lost. That path also never assigns `Cursor = savedCursor`, unlike every report method. Since most of those methods restore the cursor first, the wait cursor is probably set before the worker starts, so after a failure it likely stays on.

I want to split the error case out ahead of the combined check and give it its own small handler. The handler follows the report methods: restore `savedCursor`, close the progress dialog, then show a modal `MessageBox` with the same right-to-left options and an error icon. The message carries `Exception.Message`.

I do not want to fold this into the `switch` on `e.Result`. With `e.Error` set, reading `e.Result` throws, so the error check must come before anything touches `Result`. The original short-circuit already relied on that ordering. A separate method keeps the completion handler short and keeps the wording in one place if the cancel path ever wants a message too.

The cancelled and null-result cases stay as they are: close the dialog and return. `e.Cancelled` is still tested before `e.Result`, so a cancelled run never reads `Result`. Successful runs with a known result string still reach the same report method, and an unknown string still does nothing.

A test should drive `RunWorkerCompleted` three ways:
- With an error, for example an `InvalidCastException`: the progress dialog is closed and the cursor equals `savedCursor`.
- Cancelled with no error: nothing is shown.
- With a result of "Azo2": the guidance report path still runs.

Take an `InvalidOperationException("x")`. Today it only closes the dialog. Afterwards it shows "انتقال اطلاعات به دلیل خطا متوقف شد:" followed by a line break and "x".

@@ -100,8 +100,14 @@
 
         void TransferWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled or failed run, or a null result, shows no report: the progress dialog is
-            // closed and nothing is reloaded. Result is read only after a run that ended well.
+            // A failed run shows its error and reloads nothing. A cancelled run or a null result
+            // shows no report: the progress dialog is closed and nothing is reloaded. Result is
+            // read only after a run that ended well.
+            if (!e.Cancelled && e.Error != null)
+            {
+                ShowTransferError(e.Error);
+                return;
+            }
             if (e.Cancelled || e.Error != null || e.Result == null)
             {
                 frmProgressBar.Close();
@@ -132,6 +138,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// پیغام خطای انتقال
+        /// </summary>
+        private void ShowTransferError(Exception error)
+        {
+            // Like the report methods, restores the saved cursor and closes the progress dialog
+            // before the modal message, then tells the user why the transfer stopped.
+            Cursor = savedCursor;
+            frmProgressBar.Close();
+            MessageBox.Show("انتقال اطلاعات به دلیل خطا متوقف شد:\r\n" + error.Message, "خطا در انتقال", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         #region ShowHighSchoolBothScoreReport
